In the 3D view, every drawn damage gets its own ring solid, even when another damage of the same class already covers that part of the pipe. Rings of one class share diameter and colour, so overlapping damages put coinciding solids on top of each other. This clutters the drawing, and picking a ring becomes ambiguous.

Where damages of one class overlap or meet end to end, show one continuous ring over the whole stretch. Different classes must stay separate, and station texts, blocks and the whole-pipe solid must look as they do now. Rings may be added after the station texts.

The damage loop in DrawDamages handles each damage in isolation. Once a damage passes the IsDrawn check, the code computes an end from the station distance plus the damage's length, fetches the points in between, asks DamageRingSize for a diameter and sweeps a solid along those points. Nothing in that block looks at what has already been swept, so the number of rings simply follows the number of drawn damages.

The trouble comes from what the ring depends on. Its diameter is computed from pipe.Diameter and d.DamageClass only, and its colour from d.DamageClass only. Two damages of the same class on the same pipe therefore produce rings with identical cross-sections, and where their ranges overlap the surfaces coincide exactly. In a shaded view coinciding surfaces gain nothing, and a click in the shared part can hit either body.

A concrete case: one damage at 12.0 with length 1.5 and another of the same class at 13.0 with length 2.0. The present lines sweep 12.0 to 13.5 and then 13.0 to 15.0, so the part from 13.0 to 13.5 exists twice. With the new lines both ranges are collected first, the second start of 13.0 lies before the first end of 13.5, and a single sweep runs from 12.0 to 15.0.

The more extreme case is two damages of one class at the same station with the same length, say both at 4.0 with length 1.0. Today that gives two sweeps from 4.0 to 5.0, and the results are indistinguishable. Afterwards there is one. If those two damages have different classes, both versions sweep twice, which is right, because each class has its own colour and its own diameter lookup.

I considered skipping a damage only when an identical range of the same class has already been drawn. That would be a smaller change, since a set of class, start and end would be enough, but it only catches the second example and leaves the partial overlap in the first one untouched. Uniting the finished solids with a boolean operation is another route, but it does expensive geometry work after sweeping bodies that are not needed. Working on plain distances before any sweep is cheaper and easier to reason about.

Joining needs all ranges of a class to be known, and they can come from different stations, so sweeping inside the station loop is no longer possible. The loop now only records a DamageStretch with class, start and end, and DrawDamageStretches runs once after the last station. The record holds nothing else because the ring solid carries nothing else: it gets a colour, the layer.Station layer and a call to AddPipeEntity with the flag true. No reference to an individual damage is attached to the solid today, so joining loses no link there.

JoinStretches groups by class and sorts each group by start. With sorted starts, one running stretch is sufficient: the next one either begins within it, in which case the end moves out if needed, or it begins beyond it and opens a new stretch. The end must only ever grow. If a damage from 2.0 to 8.0 is followed by one from 3.0 to 4.0, simply taking the latest end would shorten the ring to 4.0, which is why the code compares before assigning.

Ranges that meet end to end are also joined. A ring from 12.0 to 13.5 followed by one from 13.5 to 14.0 has two end faces lying on each other, which is the same defect in a smaller form. Since the end is a sum of two doubles, an exact comparison would sometimes miss a meeting point through rounding: 0.1 plus 0.2 comes out slightly above 0.3, and other sums land slightly below the next start. A tolerance of 1e-6 absorbs that and is far below any gap a station distance would plausibly express.

A damage whose length is zero deserves a thought. Standing alone it still leads to GetPoints with equal start and end, exactly the arguments it gets now, so whatever happens for such a range today continues to happen. If it lies inside or at the edge of a longer stretch of its class, it is absorbed. Whether the filter ever delivers a zero length still has to be checked, but neither outcome makes the drawing worse than a ring hidden in another ring.

The order in which entities are registered does change. At present a station's rings are added before that station's texts; afterwards the texts and inserted blocks of all stations come first and the rings follow, before the optional whole-pipe solid. Rings also come out grouped by class, in ascending enum value, then by start. I accept this because the alternative, reading the stations twice, would enumerate the filtered data a second time without a visible benefit. Anything that relied on the sequence in CreatedEntities would notice, though that is unlikely for entities that are distinguished by layer and flag.

The running maximum stays where it is. It is updated ahead of the IsDrawn check, and damages that are not drawn must keep raising the class of the whole-pipe solid, so it cannot be derived from the collected stretches. The stretch is recorded only after that check, which means an undrawn damage never extends a ring or bridges two of them. The local colour variable declared at the top of the damage loop has no use there any more and goes away, as the colour is now looked up per stretch.

Nothing changes in how the drawer is used. InventoryManager constructs it with seven arguments, and SanierungPipeVisual3dDrawer derives from it and overrides DrawDamages with the same signature. The constructor and the public members keep their shape, and everything new is private, so neither place needs adjusting. If the derived drawer sweeps its own damages, it probably does not benefit from the joining, and that can be looked at separately.

The per-stretch sweep keeps the same calls in the same way: GetPoints, GetDamageColor, GetRingDiameterForDamage, then DrawComplexSolids with a width preset to the pipe diameter. That method returns a list, so one joined stretch may still yield several bodies. The aim is one sweep per stretch, not strictly one entity. The description at the top of the file speaks of a ring solid for each drawn damage, which would become false, so it is reworded too.

Tests should pin down the joining with plain numbers: 12.0 to 13.5 and 13.0 to 15.0 of one class become 12.0 to 15.0; 2.0 to 8.0 with 3.0 to 4.0 stays 2.0 to 8.0; 1.0 to 2.0 and 3.0 to 4.0 stay two; and equal ranges with different classes stay two. Input in descending order of distance should give the same result as ascending. On a drawn pipe, it is worth checking that the number of station texts is unaffected and that an undrawn damage between two drawn ones leaves the gap open.

@@ -3,9 +3,10 @@
  * body and for its damages. DrawComplexSolids picks a profile type from the pipe's Kante, asks the
  * profile manager for the base cross-section entities and sweeps each one along the path. DrawPipe
  * sweeps at the pipe diameter and reuses the profile's total width as the label offset.
- * DrawDamages walks the filtered stations and draws a ring solid for each drawn damage plus
- * station texts. When enabled, it also draws a whole-pipe solid coloured by the highest damage
- * class found.
+ * DrawDamages walks the filtered stations, draws the station texts and collects the stretches
+ * covered by drawn damages. Stretches of one damage class that overlap or touch are joined, and
+ * each joined stretch is swept once as a ring. When enabled, it also draws a whole-pipe solid
+ * coloured by the highest damage class found.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts;
 using Isybau2015.Isybau2015.ReferenceTableEnums;
@@ -32,6 +33,30 @@
         /// </summary>
         public override bool DrawPipeLabel => true;
         public override bool IsDrawnVisual3d => true;
+
+        /// <summary>
+        /// Largest gap between two stretches that still counts as touching. It only covers
+        /// rounding in the sum of distance and length.
+        /// </summary>
+        private const double StretchTolerance = 1e-6;
+
+        /// <summary>
+        /// Part of a pipe, between two distances, which is covered by damages of one class.
+        /// </summary>
+        private class DamageStretch
+        {
+            public DamageClass DamageClass { get; }
+            public double Start { get; }
+            public double End { get; set; }
+
+            public DamageStretch(DamageClass damageClass, double start, double end)
+            {
+                DamageClass = damageClass;
+                Start = start;
+                End = end;
+            }
+        }
+
         public PipeVisual3dDrawer(TransactionData data,
             SewageObjectColorManager pipeColor,
             PipeLinetype pipeLinetype,
@@ -88,8 +113,62 @@
             return solidList;
         }
 
+        /// <summary>
+        /// Joins stretches of the same damage class which overlap or touch. Stretches of different
+        /// classes are never joined. The result is ordered by class, then by start.
+        /// </summary>
+        private static List<DamageStretch> JoinStretches(IEnumerable<DamageStretch> stretches)
+        {
+            var joined = new List<DamageStretch>();
+            foreach (var classGroup in stretches.GroupBy(x => x.DamageClass).OrderBy(x => (int)x.Key))
+            {
+                DamageStretch current = null;
+                foreach (var stretch in classGroup.OrderBy(x => x.Start))
+                {
+                    if (current != null && stretch.Start <= current.End + StretchTolerance)
+                    {
+                        // A stretch that lies inside the current one must not shorten it.
+                        if (stretch.End > current.End)
+                            current.End = stretch.End;
+                        continue;
+                    }
+
+                    current = new DamageStretch(stretch.DamageClass, stretch.Start, stretch.End);
+                    joined.Add(current);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Draws the damage rings, with one sweep for each joined stretch.
+        /// </summary>
+        private void DrawDamageStretches(Pipe pipe, IEnumerable<DamageStretch> stretches, string layerName)
+        {
+            foreach (var stretch in JoinStretches(stretches))
+            {
+                var points = pipe.GetPoints(stretch.Start, stretch.End).ToList();
+                var color = ColorManager.DamageColor.GetDamageColor(stretch.DamageClass);
+                // The ring diameter is derived from the pipe diameter and the damage class, so
+                // the damage solid differs in size from the pipe body.
+                var dia = DamageRingSize.GetRingDiameterForDamage(pipe.Diameter, stretch.DamageClass);
+                double dmgWidth = pipe.Diameter;
+                var solidList = DrawComplexSolids(pipe, dia, points, ref dmgWidth);
+
+                solidList.ForEach(x =>
+                {
+                    x.Color = color;
+                    x.Layer = layerName;
+
+                    CreatedEntities.AddPipeEntity(x, true);
+                });
+            }
+        }
+
         public override void DrawDamages(Pipe pipe)
         {
+            // Filled while the stations are read, and drawn once all of them are known.
+            var stretches = new List<DamageStretch>();
             // This is a running maximum over all filtered damages, compared by the enum's integer
             // value and starting at ClassNotSet.
             var highestClass = DamageClass.ClassNotSet;
@@ -107,7 +186,6 @@
                 var pos = pipe.GetPositionAtDistance(dist);
                 foreach (var d in station)
                 {
-                    Color c;
                     // The maximum is updated before the IsDrawn check, so damages that are not
                     // drawn still raise the whole-pipe class.
                     if ((int)highestClass < (int)d.DamageClass)
@@ -131,24 +209,9 @@
 
                     if (!d.IsDrawn) continue;
 
-                    // The path covers the damage's length from the station. For example, a station
-                    // at 12.0 with length 1.5 sweeps the points between 12.0 and 13.5.
-                    var end = dist + d.Length;
-                    var points = pipe.GetPoints(dist, end).ToList();
-                    c = ColorManager.DamageColor.GetDamageColor(d.DamageClass);
-                    // The ring diameter is derived from the pipe diameter and the damage class, so
-                    // the damage solid differs in size from the pipe body.
-                    var dia = DamageRingSize.GetRingDiameterForDamage(pipe.Diameter, d.DamageClass);
-                    double dmgWidth = pipe.Diameter;
-                    var solidList = DrawComplexSolids(pipe, dia, points, ref dmgWidth);
-
-                    solidList.ForEach(x =>
-                    {
-                        x.Color = c;
-                        x.Layer = layer.Station;
-
-                        CreatedEntities.AddPipeEntity(x, true);
-                    });
+                    // The stretch covers the damage's length from the station. For example, a
+                    // station at 12.0 with length 1.5 covers 12.0 to 13.5.
+                    stretches.Add(new DamageStretch(d.DamageClass, dist, dist + d.Length));
                 }
                 // Station texts are only drawn when the station distance maps to a position on the
                 // pipe.
@@ -164,6 +227,8 @@
                     }
                 }
             }
+
+            DrawDamageStretches(pipe, stretches, layer.Station);
 
             // The whole-pipe damage solid spans 0 to the pipe length and is only drawn for
             // complete pipes.
